When a worksheet holds several linked pictures that share one name, LinkPictures does not put the links back correctly after UnlinkPictures. Every record for that name ends up on the same picture, so that picture can receive another one's formula while its namesakes stay blank and lose their link for good. Each picture should get back the formula that was recorded from it, even when names repeat on a sheet. Pictures with a unique name must still be restored if others on the sheet have been added or removed in between. Losing a link silently damages the user's workbook.

UnlinkPictures keeps one PictureLinkData per picture, and that record holds the sheet name, the picture name and the formula. LinkPictures later walks the records and resolves each one with Worksheets(data.WorksheetName).Pictures()[data.PictureName]. The whole scheme therefore rests on the sheet and picture name together identifying exactly one picture.

Excel does not guarantee that. A picture that has been given a name and is then copied on the same sheet can leave two pictures with that name. The records for both are distinct when they are taken, because each one reads its values from pictures.Item(pictureIndex). The distinction is lost because the position is never stored, and the lookup by name cannot recover it.

Take a sheet Report with two pictures named Logo, the first linked to =Data!$A$1 and the second to =Data!$B$1. Under the present lines both records ask for Logo on Report and get the same object, probably the first in the collection. It receives one formula and then the other, so whichever record comes last wins, and the second picture is never touched and stays blank. With the position recorded, the records carry 1 and 2, the name check passes at each position, and each picture gets its own formula back.

The missing fact is already at hand when the record is made: pictureIndex is the number used to read the name. Storing it in the struct costs one field. I prefer this to renaming duplicates so that they become unique, because that would alter the user's workbook and could break macros that refer to the names. I also prefer it to counting how many namesakes came before, which would need a scan of the collection for each record to answer the same question.

Position alone is not safe either, since pictures can be added, deleted or reordered between the two calls. So the position is only a hint: I accept the picture there when its Name equals the recorded one, and otherwise fall back to the lookup by name that exists today. Say a picture Map is recorded at position 3 and an earlier picture is then deleted, leaving two. Position 3 is beyond Count, so the code goes straight to pictures["Map"] and finds it at its new place, the same result as now. If a different picture has moved into position 3, the name differs and the same fallback applies.

Looking at a position does bring one new risk. The item there may be something that does not expose Name, which the name lookup would never have touched. Late binding then raises a RuntimeBinderException about a missing definition, and letting it escape would stop the restore for every remaining record. I treat that one message as no match and rethrow any other binder error, so real faults still surface.

What remains ambiguous is a set of namesakes that is itself reordered or partly deleted between the calls. If the first Logo is deleted, the survivor moves to position 1 and matches the record of the deleted one. Nothing stored can tell these apart, and the name lookup has the same weakness today, so I leave it alone. The comparison of the current formula with the recorded one, and the trimming on write, also stay as they are, and the list is still not cleared. The comments on the struct and on LinkPictures describe a lookup by name only, so they have to change too.

A test needs a real workbook. It should pin down two same-named pictures with different formulas on one sheet, unlinked and relinked, each checked by position. A second case should delete an unrelated earlier picture between the calls and confirm that a uniquely named one is still restored. A third could mix a static picture and a linked one under the same name, and check that the static one stays without a formula.

@@ -898,11 +898,16 @@
         private struct PictureLinkData
         {
             /// <summary>
-            /// Sheet and picture names are recorded so LinkPictures can find the same picture again
-            /// by name.
+            /// Sheet and picture names are recorded together with the picture's position so
+            /// LinkPictures can find the same picture again.
             /// </summary>
             public string WorksheetName;
             public string PictureName;
+            /// <summary>
+            /// One-based position in the sheet's Pictures collection; it tells apart pictures that
+            /// share a name on one sheet.
+            /// </summary>
+            public int PictureIndex;
             public string Formula;
         }
         /// <summary>
@@ -942,6 +947,7 @@
                                 
                                 data.WorksheetName = sheet.Name;
                                 data.PictureName = pictures.Item(pictureIndex).Name;
+                                data.PictureIndex = pictureIndex;
                                 data.Formula = pictures.Item(pictureIndex).Formula;
 
                                 // The entry is stored before the formula is cleared, so an
@@ -969,8 +975,37 @@
             }
         }
         /// <summary>
-        /// Restores each recorded formula by looking the picture up by sheet and picture name, and
-        /// writes only when the current formula differs. The list is not cleared, so a second call
+        /// Returns the picture at the recorded position when it still has the recorded name;
+        /// otherwise the pictures have moved since, and the lookup falls back to the name alone.
+        /// </summary>
+        private static dynamic FindRecordedPicture(dynamic pictures, PictureLinkData data)
+        {
+            if (data.PictureIndex <= pictures.Count)
+            {
+                try
+                {
+                    dynamic candidate = pictures.Item(data.PictureIndex);
+                    if (candidate.Name == data.PictureName)
+                    {
+                        return candidate;
+                    }
+                }
+                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+                {
+                    // An item without a Name cannot be the recorded picture; any other binding
+                    // error propagates.
+                    if (!e.Message.Contains("'System.__ComObject' does not contain a definition for"))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return pictures[data.PictureName];
+        }
+        /// <summary>
+        /// Restores each recorded formula to the picture found by FindRecordedPicture, and writes
+        /// only when the current formula differs. The list is not cleared, so a second call
         /// applies the same data again.
         /// </summary>
         public void LinkPictures()
@@ -984,7 +1019,8 @@
 
             foreach(PictureLinkData data in _picturesLinkData)
             {
-                dynamic picture = ((dynamic)this.WrappedObject).Worksheets(data.WorksheetName).Pictures()[data.PictureName];
+                dynamic pictures = ((dynamic)this.WrappedObject).Worksheets(data.WorksheetName).Pictures();
+                dynamic picture = FindRecordedPicture(pictures, data);
                 if (picture.Formula != data.Formula)
                 {
                     // The stored formula is trimmed before being written back.
